The object property page lists every supported property of a BACnet object, including the ones where both the enable box and the write-protection box are locked. On objects with many properties, those fixed rows bury the few that a user came to configure.

Please give the page an option to hide the rows in which nothing can be changed, and have it show how many rows it is hiding. It should be off when the page opens, so the full list still appears first. Switching it must only affect the display, never the configuration stored in the item.

The page exists so that a user can decide two things per property: whether it stays enabled and whether it is write-protected. Today it has no means of narrowing the list. The fields offer a flow panel for rows and a comment panel for notes, and no control that influences which rows appear. A property that permits neither decision takes as much room as one that permits both.

The page already computes what I need. In the last branch of UpdatePropertySelection the write box is unchecked and disabled, which is how the page marks a write setting that the user cannot touch. The enable box has an Enabled state too, probably switched off when the row is built for a property that is not optional. A row is therefore fixed exactly when both boxes are disabled, and I can read that from the controls without asking PropertyDescriptions again. A second copy of the optional and writable rules could drift away from the first; the Enabled flags cannot disagree with what the user sees.

m_PropControls holds both boxes of every row, so it is the natural thing to walk. I pick out each WriteProtCheckBox, follow its Tag to the enable box of the same row, and set Visible on its Parent, which is the row's table panel. Hiding the parent takes the label away with the boxes, and a flow panel leaves invisible children out of its layout, so the remaining rows close up. Removing and re-adding rows would also work, but then I would have to preserve their order and keep hidden rows somewhere. Changing visibility avoids both.

The filter has to run at two moments. One is when the user toggles the option. The other is the end of UpdatePropertySelection, because that method settles the write box locks and a row's classification depends on them. Running it earlier would judge rows by stale flags. With the call at the end, a refresh after a click on a property respects whatever the filter is set to at that time.

Unlike a click on a property, the toggle needs no trip through the item's XML. It changes neither Checked nor Enabled on any property box, so its handler only applies the filter. That also makes CheckedChanged a suitable event here: nothing is produced or consumed, so it does no harm if code sets the option as well. Hidden rows keep their boxes and their values, and they come back unchanged when the option is cleared.

Take three rows. The first has both boxes disabled, the second has a usable enable box and a locked write box, and the third has a locked enable box and a usable write box. Today all three are displayed and there is nothing to switch. With the option off that remains so, and the caption reads "Hide properties that cannot be changed". With it on, only the first row disappears, because each of the others still has one box to operate, and the caption becomes "Hide properties that cannot be changed (1 hidden)".

The count matters because a shortened list can otherwise pass for a complete one. It matters most where an object has only fixed properties: the list is then empty, and the number explains why. One consequence I accept is that a row whose two boxes are both locked is hidden even if its enable box is unchecked. The option is about what can be changed, and the full list remains one click away.

The new box docks to the top of panel1. Docking starts with the control added last, so adding it after panelComment lets it claim its strip at the top before the flow panel fills what remains. It needs height of its own. The two panels each keep a minimum of 81, which together is the present 162, so I give the strip a minimum of 24 and raise the page's minimum and initial height to 186. Without that, the strip would be taken out of the property list at the smallest size. A tab index of 12 puts it ahead of the panel with 13.

Existing users of the page need no adjustment. The tests construct it with no arguments and hand an item to Init2, and both signatures stay as they are. The option starts unchecked, so every row is set visible. I keep the choice out of the item's XML, because it is a viewing preference and not part of the device configuration.

A test should pin the default first: after Init2 no row is hidden and the caption has no count. It should then check the option and verify that exactly the rows with two disabled boxes are hidden, that the number matches, and that the item consumed nothing. Clearing the option should bring every row back. A last case should click a property's enable box with the filter on and confirm that its row stays, since that box remains usable after the refresh.

@@ -41,6 +41,11 @@
         private Panel panel1;
         private FlowLayoutPanel flowPanel;
         private Panel panelComment;
+        /// <summary>
+        /// While checked, the rows in which neither box can be operated are hidden.
+        /// </summary>
+        private CheckBox filterBox;
+        private const string FilterText = "Hide properties that cannot be changed";
 
         /// <summary>
         /// Holds both boxes of every row, write-protection box first; UpdatePropertySelection tells
@@ -279,6 +284,43 @@
                     }
                 }
             }
+
+            // The locks are settled now, so the filter can tell which rows are fixed.
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows according to filterBox and puts the number of hidden rows in
+        /// its caption. The item's XML is neither read nor written.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            int hidden = 0;
+            this.flowPanel.SuspendLayout();
+
+            foreach (Control c in m_PropControls)
+            {
+                WriteProtCheckBox wBox = (c as WriteProtCheckBox);
+                if (wBox != null)
+                {
+                    // A row is fixed when both of its boxes are locked. The parent is the row's
+                    // table panel, so the label is hidden together with the boxes.
+                    bool canChange = (wBox.Tag as CheckBox).Enabled || wBox.Enabled;
+                    bool show = canChange || !this.filterBox.Checked;
+                    wBox.Parent.Visible = show;
+
+                    if (!show)
+                        hidden++;
+                }
+            }
+
+            this.flowPanel.ResumeLayout();
+            this.filterBox.Text = (hidden > 0) ? FilterText + " (" + hidden + " hidden)" : FilterText;
+        }
+
+        private void filterBox_CheckedChanged(Object sender, EventArgs e)
+        {
+            ApplyRowFilter();
         }
 
 
@@ -468,14 +510,16 @@
         }
 
         /// <summary>
-        /// flowPanel fills panel1 above panelComment, which docks to the bottom. Both have a
-        /// minimum height of 81, and the control grows and shrinks with its content.
+        /// flowPanel fills panel1 between filterBox, which docks to the top, and panelComment,
+        /// which docks to the bottom. Both panels have a minimum height of 81, and the control
+        /// grows and shrinks with its content.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.flowPanel = new FlowLayoutPanel();
             this.panelComment = new Panel();
+            this.filterBox = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -483,6 +527,7 @@
             // 
             this.panel1.Controls.Add(this.flowPanel);
             this.panel1.Controls.Add(this.panelComment);
+            this.panel1.Controls.Add(this.filterBox);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(2, 2, 2, 2);
@@ -514,6 +559,18 @@
             this.panelComment.Size = new Size(134, 81);
             this.panelComment.TabIndex = 13;
             // 
+            // filterBox
+            // 
+            this.filterBox.AutoSize = true;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Location = new Point(8, 8);
+            this.filterBox.MinimumSize = new Size(0, 24);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(134, 24);
+            this.filterBox.TabIndex = 12;
+            this.filterBox.Text = FilterText;
+            this.filterBox.CheckedChanged += new EventHandler(filterBox_CheckedChanged);
+            // 
             // BACnetObjectPropertyCfg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -521,9 +578,9 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.panel1);
-            this.MinimumSize = new Size(150, 162);
+            this.MinimumSize = new Size(150, 186);
             this.Name = "BACnetObjectPropertyCfg";
-            this.Size = new Size(150, 162);
+            this.Size = new Size(150, 186);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
